The model can say whether a scene is assigned to an output, and which slots of an output are occupied, but it cannot answer the question from the scene's side. Anyone who wants to know which slot holds scene 12, or which outputs react to it, has to walk the raw scene configurations and repeat the slot numbering and the empty-slot rule. Please let callers of the model ask for the slots of an output that hold a given scene, and for the outputs that use it. An empty slot must never count as a scene. Existing queries keep their results.

The model already offers two scene queries, and each gives half of what is needed. GetAssignmentsWithConfiguredScenes returns the 1-based positions of the occupied slots on one output, but drops the scene numbers on the way. CheckIsSceneIsDefined takes an output and a scene number and returns only a yes or no. Neither tells a caller where a known scene sits.

Take an output whose slots hold 5, 0 and 12. Today GetAssignmentsWithConfiguredScenes yields 1 and 3 for it, and CheckIsSceneIsDefined returns true for scene 12. Putting the two together still does not say whether scene 12 is in slot 1 or slot 3. The caller has to go to SceneConfigs, read AssignedSceneNumbers, add one to the index and remember that zero means empty. That numbering rule belongs in the model, where it already exists once.

I want two additions. GetAssignmentsOfScene takes an output and a scene number and returns the matching slot positions, so the example output gives 3 for scene 12 and 1 for scene 5. GetOutputsWithScene takes only a scene number and returns the outputs that have at least one such slot. With a second output holding 0, 12 and 0, scene 12 gives outputs 0 and 1, while scene 5 gives only output 0.

The numbering needs care, because two bases meet here. Slots are 1-based in the existing query, and I keep that for the new slot query so the results can be compared directly. Outputs are passed to ElementAt as they come, so they are 0-based, and GetOutputsWithScene returns them the same way. A caller can then feed a returned output straight into GetAssignmentsOfScene or CheckIsSceneIsDefined. The doc comments have to state both bases, since a bare sequence of bytes says nothing about it.

Zero is the awkward case. CheckIsSceneIsDefined returns true for scene number 0 whenever the output has an empty slot, and its comment says so. If GetOutputsWithScene were built on that check, asking for 0 would report every output with a free slot as using a scene. So the new queries exclude the empty marker explicitly and return nothing for 0. I leave the existing check alone: something may rely on its answer for 0, and altering it is a separate decision.

For the implementation I could copy the Select, Where, Select chain and change only the condition. That would leave two copies of the index-plus-one rule, which is the duplication I want to spare callers. Instead the chain moves into a private SelectAssignments that takes the output and a condition on the scene number. GetAssignmentsWithConfiguredScenes passes "not empty", and the new slot query passes "not empty and equal to the requested number". The literal zero becomes the private constant EmptySlotSceneNumber, so both conditions name the same marker.

Moving the chain must not alter how the existing query behaves. SelectAssignments is an ordinary method returning a LINQ expression, not an iterator with yield, so ElementAt still runs at the call and an index past the scene configurations still throws ArgumentOutOfRangeException there. The filtering still waits for enumeration. The comment above the existing return statement therefore remains true, and for 5, 0, 12 the result is still 1 and 3. The condition takes an int, which a byte converts to implicitly; the scene numbers are probably bytes, given that they are compared with a byte parameter.

A scene can sit in more than one slot of the same output, as nothing in these queries prevents it. GetAssignmentsOfScene returns every match in slot order, so 5, 0, 5 gives 1 and 3 for scene 5. That is why it returns a sequence rather than a single position. GetOutputsWithScene uses Any, so such an output still appears only once. An unassigned scene gives an empty sequence from both. GetOutputsWithScene takes its indices from SceneConfigs itself, so it never asks for an output that has no scene configuration.

The new methods go on the class rather than on its interface, which would have to be extended in its own file. They are still reachable: AaxValueSetter takes the concrete AaxModel in its constructor, and the module registers the model as itself. If code that only holds the interface needs these queries later, they can be added there without changing them here. The summary at the top of the file should also mention scene lookups, since it describes what the model answers.

A test should build a model with two outputs holding 5, 0, 12 and 0, 12, 0. It should pin slot 3 on the first output and slot 2 on the second for scene 12, outputs 0 and 1 for that scene, and empty results for scene 0 and for an unassigned number. It should also check a scene repeated on one output, that the occupied-slot query still yields 1 and 3, and that an output index past the end throws at the call, before anything is enumerated.

@@ -5,7 +5,8 @@
  * fetched from the shared read data. Incoming device, state, scene and channel bytes are wrapped
  * and raised as events. Device data also updates the power-supply status on models that have the
  * extra supply. Value conversions resolve a channel's signal type from the configuration overview
- * and pass its scaling range to the value transformer.
+ * and pass its scaling range to the value transformer. Scene lookups read the scene configurations,
+ * either from an output to its occupied slots or from a scene number to the slots and outputs using it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public class AaxModel<TDescr> : AnalogDeviceModelBase<TDescr>, IAaxModel
         where TDescr : AaxDeviceDescriptorBase, new()
     {
+        /// <summary>
+        /// Scene number stored in an assignment slot that has no scene.
+        /// </summary>
+        private const byte EmptySlotSceneNumber = 0;
+
         private readonly AaxValueTransformer _aaxValueTransformer;
         private DeviceInfo _deviceInfo;
         private AnalogError _powerSupplyError;
@@ -156,6 +162,18 @@
                 .ToArray();
         }
 
+        private IEnumerable<byte> SelectAssignments(byte channelIndex, Func<int, bool> isWantedScene)
+        {
+            // The only place that turns slot indices into 1-based slot positions. Not an iterator,
+            // so an invalid channel index throws at the call and not on enumeration.
+            return SceneConfigs
+                .ElementAt(channelIndex)
+                .AssignedSceneNumbers
+                .Select((sceneNumber, index) => new { SceneNumber = sceneNumber, AssignmentIndex = index + 1 })
+                .Where(assignment => isWantedScene(assignment.SceneNumber))
+                .Select(assignment => (byte)assignment.AssignmentIndex);
+        }
+
         /// <inheritdoc />
         public void OnSceneDataRead(IEnumerable<byte> value)
         {
@@ -335,12 +353,7 @@
             // yields 1 and 3, skipping the zero slot. ElementAt is evaluated at the call and
             // throws ArgumentOutOfRangeException for an index past the scene configurations. The
             // filtering runs only when the result is enumerated.
-            return SceneConfigs
-                .ElementAt(channelIndex)
-                .AssignedSceneNumbers
-                .Select((sceneNumber, index) => new { SceneNumber = sceneNumber, AssignmentIndex = index + 1 })
-                .Where(assignment => assignment.SceneNumber != 0)
-                .Select(assignment => (byte)assignment.AssignmentIndex);
+            return SelectAssignments(channelIndex, sceneNumber => sceneNumber != EmptySlotSceneNumber);
         }
 
         /// <inheritdoc />
@@ -350,5 +363,32 @@
             // a sceneNumber of 0 returns true whenever the output has any empty slot.
             return SceneConfigs.ElementAt(outputIndex).AssignedSceneNumbers.Contains(sceneNumber);
         }
+
+        /// <summary>
+        /// Gets the assignment slots of an output that hold the given scene.
+        /// </summary>
+        /// <param name="outputIndex">0-based index of the output.</param>
+        /// <param name="sceneNumber">Number of the scene to look for.</param>
+        /// <returns>1-based slot positions in slot order; empty if the scene is not assigned.</returns>
+        public IEnumerable<byte> GetAssignmentsOfScene(byte outputIndex, byte sceneNumber)
+        {
+            // Unlike CheckIsSceneIsDefined, a sceneNumber of 0 never matches, because it only marks
+            // an empty slot.
+            return SelectAssignments(
+                outputIndex,
+                assignedNumber => assignedNumber != EmptySlotSceneNumber && assignedNumber == sceneNumber);
+        }
+
+        /// <summary>
+        /// Gets the outputs that have the given scene in at least one assignment slot.
+        /// </summary>
+        /// <param name="sceneNumber">Number of the scene to look for.</param>
+        /// <returns>0-based output indices in ascending order; empty if no output uses the scene.</returns>
+        public IEnumerable<byte> GetOutputsWithScene(byte sceneNumber)
+        {
+            return SceneConfigs
+                .Select((sceneConfig, index) => (byte)index)
+                .Where(outputIndex => GetAssignmentsOfScene(outputIndex, sceneNumber).Any());
+        }
     }
 }
